The view that explains why a secure public link cannot be shared does not cope with incomplete navigation data. When the arguments carry no provider list, opening it fails before the provider name is filled in. A supported provider without a display name becomes an entry with no text, and a blank provider name leaves a gap where the location should be named. A missing list should count as empty, with SupportedProviders never null. Nameless providers should be left out, and a blank provider name should give the custom-locations label. Complete data must show exactly what it shows today.

This view model turns navigation arguments into three things the view can bind to: a sorted list of supported providers, a provider name and a flag saying whether the location is a known provider. The present code trusts all of that input. The comment above the sorting line even admits that a null SupportedProviders in the arguments makes the line throw. The view exists only to explain a limitation, so failing to open because the explanation is partly missing is the worst outcome available to it.

The order of the statements makes it worse. The list is built first and ProviderName is assigned after it, so a null list gives an ArgumentNullException from OrderByDescending and the name is never stored. A user who picked a known provider would then lose the one part of the data that did arrive. Treating a missing list as an empty one lets the remaining assignments run, and the view can still say which location is affected.

I want the null rule in the SupportedProviders setter and not only at the navigation site. The property is public and settable, and its backing field starts out null, so a reader can meet null before the first navigation as well. If the field starts as an empty list and the setter turns null into an empty list, the property always holds a list, whichever way it is reached. The navigation code can then use a null-conditional chain and hand the result over without a fallback of its own. The cost is that assigning null twice creates two lists and raises two notifications, which is harmless.

The second gap is inside the list. Each provider becomes a LocationViewModel built from its display name and an icon path, and nothing checks that the name has text. Take three providers of equal priority named "Beta", "" and "Alpha". Today ThenBy puts the empty name first, so the result is "", "Alpha", "Beta", and the list opens with an entry nobody can identify. With entries of blank name filtered out before sorting, the result is "Alpha", "Beta". I considered showing a substitute text for such an entry, but nothing here offers a suitable one, and the custom-locations label would be wrong for a supported provider.

The third gap is ProviderName. Its getter looks only at IsProvider, so with IsProvider true and a stored name of "" it returns "", and whatever sentence the view builds around it probably has a hole in it. The getter already has a sensible text for a location it cannot name, the custom-locations label, so I reuse that. With IsProvider true and "" or "   " stored, the getter then returns the label. With IsProvider true and "Alpha" stored it still returns "Alpha", and with IsProvider false it still returns the label whatever is stored.

An alternative would be to force IsProvider to false during navigation when the name is blank. I prefer not to, because the flag is public and states what the caller said about the location, and the view may use it for more than this text. Replacing the stored name with the label in the setter is also tempting, but then the field would no longer hold what was assigned. Deciding in the getter, through a small private property that combines the flag with the check for text, keeps both stored values untouched and gives the condition a readable name.

Notifications need no new work. The getter's result still depends only on the stored name and on IsProvider. Assigning the name goes through Set, and the existing comment in the navigation code records that the IsProvider setter raises ProviderName again, which is why the two assignments can come in either order. That remains true with the extra check, since it reads the same two values.

For complete data nothing should move. The sort keys stay descending ActivationPriority and then display name, and the filter runs before them, so the surviving entries keep their relative order. The window creates the view model by passing its own Close method to the constructor, and that signature is not involved. I leave a null provider inside the list alone: that would be a fault in whoever builds the list, and dropping it quietly would hide it. The comments that describe the throw and the label condition become false, so they have to be corrected too.

Tests should pin down a navigation with a null list, expecting an empty SupportedProviders and the passed provider name still in place, and a fresh view model whose list is empty and not null. A mixed list with one blank name should give the named providers in today's order. For ProviderName, the cases worth fixing are a real name, an empty one and a whitespace one with IsProvider true, plus a real name that is hidden while IsProvider is false and returns once it becomes true.

@@ -1,10 +1,11 @@
 /*
  * Backs a view explaining that a secure public link cannot be shared, listing the providers that
  * do support it. On navigation with SharePublicLinkNotSupportedEventArgs it fills the sorted
- * provider list, the provider name and the IsProvider flag. ProviderName shows a localized
- * custom-locations label unless IsProvider is true. TryItNowCommand opens the website at
- * ApplicationServer.Current.WhisplyUrl and then invokes the CloseWindow callback passed to the
- * constructor.
+ * provider list, the provider name and the IsProvider flag. A missing provider list counts as an
+ * empty one, and providers without a display name are left out. ProviderName shows a localized
+ * custom-locations label unless IsProvider is true and the name has text. TryItNowCommand opens
+ * the website at ApplicationServer.Current.WhisplyUrl and then invokes the CloseWindow callback
+ * passed to the constructor.
  */
 using Rentevia.Core.KeyServer;
 using Rentevia.Desktop.Locations;
@@ -34,19 +35,25 @@
             });
         }
 
-        private List<LocationViewModel> _supportedProviders;
+        private List<LocationViewModel> _supportedProviders = new List<LocationViewModel>();
         public List<LocationViewModel> SupportedProviders
         {
             get { return _supportedProviders; }
-            set { Set(() => SupportedProviders, ref _supportedProviders, value); }
+            set
+            {
+                // Null becomes an empty list, so bindings and other readers always find a list,
+                // just as they do before the first navigation.
+                Set(() => SupportedProviders, ref _supportedProviders, value ?? new List<LocationViewModel>());
+            }
         }
 
         private string _providerName;
         public string ProviderName
         {
             // The stored name is kept but hidden while IsProvider is false, so a later switch to
-            // true shows it again.
-            get { return IsProvider ? _providerName : SecStrings.LAB_CustomLocations_LOWCASE; }
+            // true shows it again. A stored name without text is never shown, because it would
+            // leave a gap where the location should be named.
+            get { return HasProviderNameToShow ? _providerName : SecStrings.LAB_CustomLocations_LOWCASE; }
             set { Set(() => ProviderName, ref _providerName, value); }
         }
 
@@ -62,6 +69,15 @@
             }
         }
         
+        /// <summary>
+        /// True when the location is a known provider and its stored name has text. IsProvider
+        /// itself stays as the caller set it, even if the name turns out to be blank.
+        /// </summary>
+        private bool HasProviderNameToShow
+        {
+            get { return IsProvider && !string.IsNullOrWhiteSpace(_providerName); }
+        }
+
         public Action CloseWindow { get; set; }
 
         public RelayCommand TryItNowCommand { get; set; }
@@ -73,9 +89,17 @@
             if (args is SharePublicLinkNotSupportedEventArgs sharePublicLinkNotSupportedEventArgs)
             {
                 // Sorted by descending ActivationPriority, then by name, so higher-priority
-                // providers lead the list and ties read alphabetically. A null SupportedProviders
-                // in the arguments makes this line throw.
-                SupportedProviders = sharePublicLinkNotSupportedEventArgs.SupportedProviders.OrderByDescending(p => p.ActivationPriority).ThenBy(p => p.GetDisplayName()).Select(p => new LocationViewModel(p.GetDisplayName(), LocationIconUtils.GetIconPath(p.ProviderId))).ToList();
+                // providers lead the list and ties read alphabetically. Providers without a
+                // display name are left out, as their entry would have no text to identify it.
+                // A null SupportedProviders in the arguments passes through as null, which the
+                // property setter turns into an empty list, so the name and flag below are still
+                // filled in.
+                SupportedProviders = sharePublicLinkNotSupportedEventArgs.SupportedProviders
+                    ?.Where(p => !string.IsNullOrWhiteSpace(p.GetDisplayName()))
+                    .OrderByDescending(p => p.ActivationPriority)
+                    .ThenBy(p => p.GetDisplayName())
+                    .Select(p => new LocationViewModel(p.GetDisplayName(), LocationIconUtils.GetIconPath(p.ProviderId)))
+                    .ToList();
                 // Because the IsProvider setter re-raises ProviderName, these two assignments can
                 // come in either order.
                 ProviderName = sharePublicLinkNotSupportedEventArgs.ProviderName;
